The shared base checks and the new-draft checks for order drafts are each one long iterator that mixes unrelated rules: plain values, iceberg data, trailing stop data, flags, side, account, contract and allocation. Every rule sees every parameter, and the trailing stop rule spells out its two order types twice, once positively and once negated, so the two halves can drift apart. Please restructure these checks so that each concern stands on its own and the trailing stop types are stated once. Callers must notice nothing: same errors, same order, still evaluated lazily, and same method signatures.

GetInvalidFieldsForBaseDraft is a single iterator with eight parameters, and its body runs from the quantity check through the time window, the iceberg data and the trailing stop data to the flags. GetSpecificInvalidFieldsForNewDraft has the same shape: side, submission type, account, contract and allocation block follow each other in one body. Each rule is simple, but nothing in the structure says which inputs a rule depends on, because all of them are in scope everywhere.

The clearest symptom is the trailing stop rule. Its condition has two clauses: one says that the type is AbsoluteTrailingStop or PercentageTrailingStop and trailingStopData is null, and the other says that trailingStopData is present and the type is neither of those two. The same pair of types is therefore written once positively and once negated. Anyone who introduces a third trailing stop type has to change both clauses, and forgetting one leaves a rule that is only half right.

What the rule means is shorter than what it says: the data must be present exactly when the type is a trailing stop type. With a small predicate, IsTrailingStop, the condition becomes a comparison of two booleans, IsTrailingStop(type) != (trailingStopData != null). The two types then appear in one place, and both directions of the rule follow from it.

I check that equivalence with values. For AbsoluteTrailingStop with null data, the present first clause is true, so InvalidTrailingStopDataField is yielded; the new comparison is true != false, which yields the same field. For UserDefinedOrder with data present, the present second clause is true; the new comparison is false != true, so the error is reported again. For PercentageTrailingStop with data, and for UserDefinedOrder without data, both forms are false and nothing is yielded.

For the base checks I want four groups. The first holds the rules about plain values, from the quantity to the time window, none of which pairs the order type with other data. The other three cover iceberg data, trailing stop data and flags. Each becomes a private iterator that takes only the parameters it uses, so the signature alone shows that the trailing stop rule depends on type and trailingStopData and on nothing else.

For the new-draft checks, three groups are enough. Side and submission type belong together because they are plain values. The account, contract and trailing stop contract rules all ask whether a required reference is missing, so they share one group. The allocation rule needs only the quantity and the allocation block template. One method per single rule would be possible, but it would produce many tiny iterators and a long chain without making any dependency clearer.

The order of errors is the constraint I take most seriously. BaseOrderDraft takes a first error from GetInvalidFieldsForBaseDraft and throws the result of its GetException, so the position of a rule probably decides which exception a caller sees when a draft breaks several rules. The groups therefore follow the present sequence exactly, and no rule moves across a group boundary. I also want a comment at the place where the groups are joined, because that is where someone might reorder them without thinking about exceptions.

Take a base draft with quantity 0, a start later than its end, type AbsoluteTrailingStop, no trailing stop data, no iceberg data, otherwise valid values, and flags that are neither AddToBook nor MarketInterval. Today the iterator yields InvalidQuantityField, then InvalidStartField, then InvalidTrailingStopDataField. With the groups, the first one yields the quantity and start errors, the iceberg group yields nothing, the trailing stop group yields its error, and the flags group stays silent. The sequence is identical, and so is its first element.

Laziness also has to survive. The two public methods stop being iterators themselves and return a chain built with Enumerable.Concat. Concat does not enumerate its sources when it is called, and each group is still an iterator whose body starts only on the first MoveNext. A later group is not entered until the earlier ones are exhausted, so a caller that stops after the first error still never runs the remaining rules. This matters for the allocation group, which is last and does more than compare two values.

I considered a list of rule objects or delegates that run over a draft. The helper works on loose parameters rather than on a draft object, so that design would first need a type to carry them, and every caller would pay for it. I also considered keeping the long bodies and only tidying the trailing stop condition. That removes the duplication but leaves the unrelated rules in one scope, which is the larger obstacle when somebody wants to add or review a rule.

The iceberg pairing also has a two-sided condition, but I leave its form alone. It involves a single order type, so both halves can be compared at a glance, and the comment above it already explains them. The ShowVolume rule stays next to it, since both concern icebergData. It needs the quantity as well, which is why that group takes three parameters. The flags rule likewise keeps its exact comparison with AddToBook and MarketInterval, because widening it to combined values would change results.

The signatures of GetInvalidFieldsForBaseDraft and GetSpecificInvalidFieldsForNewDraft stay as they are. The new-draft method keeps accepting parameters that none of its groups needs, because removing them would break existing calls for no benefit here. The groups are private, so the surface of the helper does not grow. The comment at the top of the file should mention the grouping and the fixed order, since it describes how the checks are organised.

One edge case is an order type that comes from a cast integer and matches neither trailing stop type. IsTrailingStop returns false for it, so missing data passes the pairing rule and present data is rejected, just as the negated clause does today. Null handling does not change either: a null start or end still makes the lifted comparison false, and a null allocation block template still makes the last group yield nothing. A null contractID combined with trailing stop data still gives UndefinedContractIDWithTrailingStopDataField.

Tests should pin the whole sequence, not just the presence of single errors. The draft with quantity 0 described above is a good case for the base checks, and a new draft with an undefined side and a null contractID alongside trailing stop data does the same for the other method. The four combinations of trailing stop type and data presence deserve one case each. A last test can take only the first element for a draft with several errors and confirm that it is the earliest rule, because that is what the exception depends on.

@@ -2,7 +2,8 @@
  * Checks order draft inputs and reports each broken rule as an OrderDraftInvalidField, whose
  * GetException turns it into a matching ArgumentException. New and modify drafts share one set of
  * base checks on quantity, enum values, time window, iceberg data, trailing stop data and flags.
- * Each kind of draft then appends its own checks. All checks are lazy iterators, so nothing runs
+ * Each kind of draft then appends its own checks. The base checks and the new-draft checks are
+ * split into groups of related rules, joined in a fixed order. All checks are lazy iterators, so nothing runs
  * until the result is enumerated, and one draft can yield several errors in the order the checks
  * appear.
  */
@@ -115,6 +116,35 @@
             DateTime? start,
             DateTime? end)
         {
+            // Each group covers one concern. The order of the groups is the order in which errors
+            // are reported, so the first error of a draft depends on it.
+            return GetInvalidFieldsForPlainValues(
+                    quantity,
+                    type,
+                    flags,
+                    execInst,
+                    start,
+                    end).Concat(
+                GetInvalidFieldsForIceberg(
+                    quantity,
+                    type,
+                    icebergData)).Concat(
+                GetInvalidFieldsForTrailingStop(
+                    type,
+                    trailingStopData)).Concat(
+                GetInvalidFieldsForFlags(
+                    type,
+                    flags));
+        }
+
+        private static IEnumerable<OrderDraftInvalidField> GetInvalidFieldsForPlainValues(
+            int quantity,
+            OrderType type,
+            OrderFlags flags,
+            ExecInst execInst,
+            DateTime? start,
+            DateTime? end)
+        {
             if (quantity < 1)
             {
                 yield return new InvalidQuantityField();
@@ -139,7 +169,13 @@
             {
                 yield return new InvalidStartField();
             }
-
+        }
+
+        private static IEnumerable<OrderDraftInvalidField> GetInvalidFieldsForIceberg(
+            int quantity,
+            OrderType type,
+            IcebergData icebergData)
+        {
             // IcebergData and the NasdaqReserveOrder type must appear together: a reserve order
             // without data fails, and so does data with any other type.
             if ((type == OrderType.NasdaqReserveOrder && icebergData == null) ||
@@ -153,16 +189,29 @@
             {
                 yield return new InvalidIcebergDataShowVolumeField();
             }
-
+        }
+
+        private static IEnumerable<OrderDraftInvalidField> GetInvalidFieldsForTrailingStop(
+            OrderType type,
+            TrailingStopData trailingStopData)
+        {
             // Trailing stop data is required for both trailing stop types and rejected for every
-            // other type.
-            if (((type == OrderType.AbsoluteTrailingStop || type == OrderType.PercentageTrailingStop) &&
-                 trailingStopData == null) ||
-                (trailingStopData != null && type != OrderType.AbsoluteTrailingStop && type != OrderType.PercentageTrailingStop))
+            // other type, so its presence has to match the type.
+            if (IsTrailingStop(type) != (trailingStopData != null))
             {
                 yield return new InvalidTrailingStopDataField();
             }
-
+        }
+
+        private static bool IsTrailingStop(OrderType type)
+        {
+            return type == OrderType.AbsoluteTrailingStop || type == OrderType.PercentageTrailingStop;
+        }
+
+        private static IEnumerable<OrderDraftInvalidField> GetInvalidFieldsForFlags(
+            OrderType type,
+            OrderFlags flags)
+        {
             // Only the exact AddToBook or MarketInterval values are tested, and they pass only
             // with UserDefinedOrder or NasdaqReserveOrder; a combined flags value equals neither
             // and skips this check.
@@ -187,6 +236,25 @@
             TrailingStopData trailingStopData,
             IcebergData icebergData)
         {
+            // As in the base checks, the order of the groups is the order of the reported errors.
+            return GetInvalidFieldsForSideAndSubmission(
+                    side,
+                    submissionType).Concat(
+                GetMissingReferenceFields(
+                    contractID,
+                    accountID,
+                    allocationBlockTemplate,
+                    customCompoundTemplate,
+                    trailingStopData)).Concat(
+                GetInvalidFieldsForAllocation(
+                    quantity,
+                    allocationBlockTemplate));
+        }
+
+        private static IEnumerable<OrderDraftInvalidField> GetInvalidFieldsForSideAndSubmission(
+            OrderSide side,
+            SubmissionType submissionType)
+        {
             if (!Enum.IsDefined(typeof(OrderSide), side))
             {
                 yield return new UndefinedSideField();
@@ -200,6 +268,15 @@
             {
                 yield return new UndefinedSubmissionTypeField();
             }
+        }
+
+        private static IEnumerable<OrderDraftInvalidField> GetMissingReferenceFields(
+            ContractID contractID,
+            AccountID accountID,
+            AllocationBlockTemplate allocationBlockTemplate,
+            CustomCompoundTemplate customCompoundTemplate,
+            TrailingStopData trailingStopData)
+        {
             // Either an account ID or an allocation block template must be present; having both
             // passes this check.
             if (accountID == null && allocationBlockTemplate == null)
@@ -218,7 +295,12 @@
             {
                 yield return new UndefinedContractIDWithTrailingStopDataField();
             }
-
+        }
+
+        private static IEnumerable<OrderDraftInvalidField> GetInvalidFieldsForAllocation(
+            int quantity,
+            AllocationBlockTemplate allocationBlockTemplate)
+        {
             if (allocationBlockTemplate != null)
             {
                 // Quantity must be a whole multiple of the summed lots: lots 2 and 3 sum to 5, so
